The PPM condition fields of the step protections take 25 near-identical declarations, and the type is spelled out again for every entry, even where neighbouring entries always share it. Make this block shorter, so the pairing inside each group is plain from the code. Field names, types, order and use as ref arguments must stay the same. Only the documentation summaries may spread to a paired field.

The PPM conditions are public fields in five groups of five: FTL, FTR, FTU, FTD and FP. Each field has its own declaration, so the block states a modifier and a type 25 times. Within a group, though, there are only three types. Entries 1 and 2 share one, entry 3 has its own, and entries 4 and 5 share another. SecondGroupFT1 and SecondGroupFT4 are each written eight times where four would do, and the pairing is carried by a comment instead of by the declarations. Someone changing the type of one half of a pair could easily miss the other half.

C# lets one field declaration introduce several names, so I declare each same-typed pair together and leave entry 3 alone. A group then takes three declarations and the whole block takes fifteen. I considered turning each group into an array or a small group class, which would remove more repetition, but it would break the public names. The protobuf conversion passes safe.FTL1 through safe.FTL5 and safe.FP1 through safe.FP5 individually, and the existing comment says the decoder replaces these members through ref parameters. For the same reason they cannot become properties: a property cannot be passed by ref.

Going further and gathering all SecondGroupFT1 fields of the four resistance groups into one declaration would be shorter still. I reject that because it scatters each group and changes the declaration order, which anything walking the fields by reflection could pick up. Pairing only neighbours keeps the sequence exactly FTL1 to FTL5, then FTR, FTU, FTD and FP. I add a short comment stating that rule, so a later addition follows it.

Behaviour does not move. On a fresh instance FTR1 and FTR2 both hold the default value of SecondGroupFT1 today, as neither has an initializer, and they do so afterwards. If a caller passes ref FTR2 and a new condition is stored, FTR2 holds that condition and FTR1 keeps its default, before and after alike, because names in a shared declaration are still separate fields. FTL3 keeps its single declaration of type SecondGroupFT3.

The one visible difference is in documentation. A summary above a shared declaration belongs to every name in it, so the text now attached to FTL2 alone also describes FTL1, and the text on FP1 also describes FP2. Both summaries talk about the whole group, so they remain true for the added field. The compiler already guards most of this, since a lost name or changed type would fail at the conversion calls. A test worth having would list the public instance fields and pin the 25 names with their types, and assign one member of a pair by ref to confirm that its partner is untouched.

@@ -120,39 +120,31 @@
         public List<ConditionStep> ListN2Group { get; set; } = new List<ConditionStep>();
 
         // The PPM conditions are fields: the decoder replaces them through ref parameters.
-        public SecondGroupFT1 FTL1;
+        // Neighbouring entries of a group that have the same type share one declaration; the
+        // entries stay in group order.
         /// <summary>
         /// In each resistance group, entries 1 and 2 use SecondGroupFT1, entry 3 uses
         /// SecondGroupFT3, and entries 4 and 5 use SecondGroupFT4. The L, R, U and D groups all
         /// repeat this layout.
         /// </summary>
-        public SecondGroupFT1 FTL2;
+        public SecondGroupFT1 FTL1, FTL2;
         public SecondGroupFT3 FTL3;
-        public SecondGroupFT4 FTL4;
-        public SecondGroupFT4 FTL5;
-        public SecondGroupFT1 FTR1;
-        public SecondGroupFT1 FTR2;
+        public SecondGroupFT4 FTL4, FTL5;
+        public SecondGroupFT1 FTR1, FTR2;
         public SecondGroupFT3 FTR3;
-        public SecondGroupFT4 FTR4;
-        public SecondGroupFT4 FTR5;
-        public SecondGroupFT1 FTU1;
-        public SecondGroupFT1 FTU2;
+        public SecondGroupFT4 FTR4, FTR5;
+        public SecondGroupFT1 FTU1, FTU2;
         public SecondGroupFT3 FTU3;
-        public SecondGroupFT4 FTU4;
-        public SecondGroupFT4 FTU5;
-        public SecondGroupFT1 FTD1;
-        public SecondGroupFT1 FTD2;
+        public SecondGroupFT4 FTU4, FTU5;
+        public SecondGroupFT1 FTD1, FTD2;
         public SecondGroupFT3 FTD3;
-        public SecondGroupFT4 FTD4;
-        public SecondGroupFT4 FTD5;
+        public SecondGroupFT4 FTD4, FTD5;
         /// <summary>
         /// The pressure group follows the same pattern with the FP types: FP1 and FP2 share
         /// SecondGroupFP1, FP3 uses SecondGroupFP3, and FP4 and FP5 share SecondGroupFP4.
         /// </summary>
-        public SecondGroupFP1 FP1;
-        public SecondGroupFP1 FP2;
+        public SecondGroupFP1 FP1, FP2;
         public SecondGroupFP3 FP3;
-        public SecondGroupFP4 FP4;
-        public SecondGroupFP4 FP5;
+        public SecondGroupFP4 FP4, FP5;
     }
 }
